A PC on site often has several network adapters up at once, and an adapter entry offers its address and mask only as text. A caller that knows the IPv4 address of a device cannot ask which adapter sits on the same subnet, so the user has to guess.

It should be possible to ask an entry whether a device address lies in its subnet, and to get the local adapter that fits a device address. If several fit, the narrowest subnet wins, then the first listed. If none fits, or the address is not valid IPv4, the answer is "none", not an exception. The existing adapter listing stays as it is.

An InterfaceDefinition carries IpAddr and SubNet as plain strings next to MacAddr and Name. The only thing the class does with an address by itself is ToString, which puts it in brackets after the name. Nothing relates the address to its mask, so the one question that decides whether an adapter suits a device, namely whether both are on the same subnet, has no answer here.

The need comes from how entries are produced and chosen. The listing returns one entry per IPv4 address of every adapter that is up, with loopback at the end, and the launcher walks that list to offer adapters. On a laptop with a cable, a wireless link and a virtual adapter, that means several entries, and only the mask tells which of them shares a network with the device. Each caller that wanted to know would have to parse the strings and do the arithmetic itself.

I put the test on the entry as isInSubNet, because both values it needs belong to the entry, and the search beside the listing as getLocalInterfaceFor. A tempting shortcut is to compare the leading text of the two addresses, but that only works for masks that end on a dot. With 10.0.4.3 and mask 255.255.254.0, the device 10.0.5.9 is on the same subnet although the third number differs. So I turn the texts into 32-bit numbers, first byte highest, and compare the masked values. A small private helper does the parsing for address, own address and mask alike.

Take an entry with IpAddr 192.168.1.20 and SubNet 255.255.255.0. Today it can only print its name and 192.168.1.20, whatever device is meant. With the new method, 192.168.1.77 masks to 192.168.1.0, the same as the entry's own address, and the answer is true. The device 192.168.2.77 masks to 192.168.2.0 and the answer is false.

Subnets can overlap, so the search needs a rule. With one adapter at 10.0.0.5 and mask 255.0.0.0 and another at 10.1.2.5 and mask 255.255.255.0, the device 10.1.2.9 fits both. The narrower one is the better choice, which is also how routing normally decides. For ordinary contiguous masks a larger number means a narrower subnet, so comparing the masks as numbers is enough, and 10.1.2.5 wins in either order. The comparison is strict, so among equal masks the first listed entry is kept.

Some inputs must simply not match. A null text, something that is no address, or an IPv6 address makes the helper return false, and so does isInSubNet; the search then ends with null. A mask of 0.0.0.0 would match every address on earth and says nothing about the adapter, so I treat it as no match. IPAddress.TryParse also accepts shortened forms such as a bare number, and I leave that alone. I still have to check what SubNet holds when the system reports no mask, since a guessed mask could be wider than the real one.

For existing callers nothing moves. The listing keeps its signature, contents and order, since the search only reads its result, and ToString still gives the same text. The parsing needs IPAddress, hence the System.Net import. I also add a short comment on SubNet saying that it is a dotted mask belonging to IpAddr, because the new method now depends on that.

A test can pin down isInSubNet without any real adapter by filling IpAddr and SubNet by hand: the two 192.168 cases, the 255.255.254.0 case, a zero mask, null, a word and an IPv6 address. The search depends on the machine, so a test there should stay modest: an invalid address gives null, and 127.0.0.1 should probably find the loopback entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -13,6 +14,7 @@
     {
         public string MacAddr { get; set; } = "";
         public string IpAddr { get; set; } = "";
+        /// <summary>The dotted IPv4 mask that belongs to IpAddr; isInSubNet relies on it.</summary>
         public string SubNet { get; set; } = "";
         public string Name { get; set; } = "";
         public string Description { get; set; } = "";
@@ -28,6 +30,18 @@
         public override string ToString()
         {
             return Name + " (" + IpAddr + ")";
+        }
+
+        /// <summary>
+        /// True if the given IPv4 address lies in the subnet of this adapter. False if one of the
+        /// addresses is not valid IPv4 or the mask is 0.0.0.0.
+        /// </summary>
+        public bool isInSubNet(string deviceIp)
+        {
+            uint device, own, mask;
+            if (!tryParseIPv4(deviceIp, out device) || !tryParseIPv4(IpAddr, out own) || !tryParseIPv4(SubNet, out mask))
+                return false;
+            return mask != 0 && (device & mask) == (own & mask);
         }
 
         /// <summary>
@@ -63,5 +77,36 @@
             list.AddRange(loopback);
             return list;
         }
+
+        /// <summary>
+        /// The local adapter whose subnet holds the given IPv4 address, or null if there is none.
+        /// If several fit, the narrowest subnet wins, then the first one listed.
+        /// </summary>
+        public static InterfaceDefinition getLocalInterfaceFor(string deviceIp)
+        {
+            InterfaceDefinition best = null;
+            uint bestMask = 0;
+            foreach (InterfaceDefinition def in getLocalInterfaces())
+            {
+                uint mask;
+                if (def.isInSubNet(deviceIp) && tryParseIPv4(def.SubNet, out mask) && mask > bestMask)
+                {
+                    best = def;
+                    bestMask = mask;
+                }
+            }
+            return best;
+        }
+
+        private static bool tryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            IPAddress ip;
+            if (text == null || !IPAddress.TryParse(text, out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            foreach (byte b in ip.GetAddressBytes())
+                value = (value << 8) | b;
+            return true;
+        }
     }
 }
